The test helpers can only put a single NSF file into the restored bulk file list, and a test folder can only ever hold one copy of the sample, always called Sample.nsf. That makes it impossible to write tests for what the bulk screen exists to do: migrate several mailboxes in one run, each into its own PST. Tests should be able to place several named copies of the sample in one folder and restore a file list holding all of them, in a chosen order. Existing single-file tests must keep working exactly as they do today.

`RestoredFileList` writes a `SerializeBulkMigrationClass` to MaintainBulkData.lnf. The restoring constructor of `BulkMigrationUsrCntrl` then reads that file back. The helper fills both the `DataTable` (columns "NSF Name" and "Mailbox Name") and the `ListDictionary` with exactly one path and mailbox pair, taken from its two string parameters. `CopyOfSample` always copies to `Sample.nsf` inside the given folder, and `File.Copy` throws when the target exists. Each folder can therefore hold one copy and no more.

Together these two limits mean no test can exercise a bulk list with more than one entry. The tests use a folder per test (`m_strFolder` in NsfToPstTests). They read the result back as `Path.Combine(folder, mailbox + ".pst")`, so several mailboxes exported into one folder is the natural shape for a multi-file test. The helpers just cannot build it today.

For the copies, I keep `CopyOfSample(string)` with its current behaviour and add an overload that takes the base name of the copy. The one-argument version delegates with "Sample". For example, `CopyOfSample(folder)` still gives `folder\Sample.nsf`, while `CopyOfSample(folder, "Second")` gives `folder\Second.nsf`. The source is always `Samples\Sample.nsf` under the base directory, as now.

The comment about `File.Copy` becomes "one copy per name per folder", because that is what it now means. A repeated name still throws, which is the right signal for a test that mixes up its own names.

On top of that I add a small helper. It copies the sample once per mailbox name, names each copy after its mailbox, and returns the path and mailbox pairs in the order given. A call with "Alpha" and "Beta" yields `folder\Alpha.nsf`→"Alpha" and then `folder\Beta.nsf`→"Beta". That list is exactly what the new file-list overload consumes. Naming each copy after its mailbox also keeps the expected PST path obvious, since a test can look for "Alpha.pst" next to "Alpha.nsf".

For the file list, I considered simply adding more string parameters, but a fixed arity does not scale. Instead I add a `RestoredFileList` overload taking an `IEnumerable<KeyValuePair<string, string>>`, and make the existing four-argument version a one-line call into it with a single pair. `KeyValuePair` comes from System.Collections.Generic, which is already imported, so no new using is needed.

The single-file path then produces the same table with one row and the same `ListDictionary` with one entry as before. The demo flag, the `FileMode.Create` write, the clearing of `pnlMainBody.Controls` and the returned control all stay as they are. The callers in NsfToPstTests and ExchangeTests therefore compile and behave unchanged.

Inside the new overload, the column setup stays where it is. The single `Rows.Add` and `objLstOfNsf.Add` become a loop over the pairs that adds each pair to both, so the two collections stay in step and in the caller's order. `ListDictionary` keeps insertion order, so the restored list shows the files in the sequence the test chose. `ListDictionary.Add` throws `ArgumentException` when the same path is given twice. I keep that rather than silently dropping the duplicate, because a duplicate is a mistake in the test. The comment that mentions "the same path and mailbox pair" becomes plural.

An empty sequence leaves both collections empty and still writes the file. I do not guard against it, since a test of an empty restored list is a legitimate case. How the constructor handles that still has to be checked by whoever writes such a test. The demo flag comment stays true. It still limits the Inbox, now probably per file, and that is the control's business, not the helper's.

A test built on this should copy two samples under different names into one folder and restore both in one list. After clicking `ExportToPst_btn`, it should assert that each `<mailbox>.pst` exists and holds Inbox items via `Items` and `Prop`. It is also worth pinning that the existing single-file helpers still produce `Sample.nsf` and a one-row list.

@@ -27,10 +27,28 @@
 
         internal static string CopyOfSample(string p_strFolder)
         {
-            string strNsfPath = Path.Combine(p_strFolder, "Sample.nsf");
-            // File.Copy throws when the target exists, so each folder takes one copy only.
+            return CopyOfSample(p_strFolder, "Sample");
+        }
+
+        /// <summary>A copy of the sample NSF named p_strName + ".nsf", so one folder can hold several copies.</summary>
+        internal static string CopyOfSample(string p_strFolder, string p_strName)
+        {
+            string strNsfPath = Path.Combine(p_strFolder, p_strName + ".nsf");
+            // File.Copy throws when the target exists, so each folder takes one copy per name only.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples", "Sample.nsf"), strNsfPath);
             return strNsfPath;
+        }
+
+        /// <summary>
+        /// One copy of the sample per mailbox, each named after its mailbox, as path and mailbox pairs in
+        /// the order given, ready for a file list of several NSF files.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> CopiesOfSample(string p_strFolder, params string[] p_arrMailboxes)
+        {
+            List<KeyValuePair<string, string>> lstNsfAndMailbox = new List<KeyValuePair<string, string>>();
+            foreach (string strMailbox in p_arrMailboxes)
+                lstNsfAndMailbox.Add(new KeyValuePair<string, string>(CopyOfSample(p_strFolder, strMailbox), strMailbox));
+            return lstNsfAndMailbox;
         }
 
         /// <summary>
@@ -39,16 +57,29 @@
         /// </summary>
         internal static BulkMigrationUsrCntrl RestoredFileList(MainForm p_objMainForm, string p_strOption, string p_strNsfPath, string p_strMailbox)
         {
+            return RestoredFileList(p_objMainForm, p_strOption, new[] { new KeyValuePair<string, string>(p_strNsfPath, p_strMailbox) });
+        }
+
+        /// <summary>
+        /// The same file list holding several NSF files, each path with the mailbox it fills, in the
+        /// order given.
+        /// </summary>
+        internal static BulkMigrationUsrCntrl RestoredFileList(MainForm p_objMainForm, string p_strOption, IEnumerable<KeyValuePair<string, string>> p_lstNsfAndMailbox)
+        {
             SerializeBulkMigrationClass objBulkData = new SerializeBulkMigrationClass();
             // The demo flag is what limits the Inbox to 16 items in NsfToPstTests.
             objBulkData.b_isDemoVer = true;
             objBulkData.objSelNsfDataTable = new DataTable();
-            // The table and the ListDictionary both carry the same path and mailbox pair.
+            // The table and the ListDictionary both carry the same path and mailbox pairs, in the same order.
             objBulkData.objSelNsfDataTable.Columns.Add("NSF Name", typeof(string));
             objBulkData.objSelNsfDataTable.Columns.Add("Mailbox Name", typeof(string));
-            objBulkData.objSelNsfDataTable.Rows.Add(p_strNsfPath, p_strMailbox);
             objBulkData.objLstOfNsf = new ListDictionary();
-            objBulkData.objLstOfNsf.Add(p_strNsfPath, p_strMailbox);
+            foreach (KeyValuePair<string, string> objNsfAndMailbox in p_lstNsfAndMailbox)
+            {
+                objBulkData.objSelNsfDataTable.Rows.Add(objNsfAndMailbox.Key, objNsfAndMailbox.Value);
+                // ListDictionary.Add throws when the same path is given twice.
+                objBulkData.objLstOfNsf.Add(objNsfAndMailbox.Key, objNsfAndMailbox.Value);
+            }
             // FileMode.Create overwrites the previous test's file; it has to exist before the
             // constructor, which restores from it.
             using (Stream objStream = File.Open(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf"), FileMode.Create))
